Only the sound and vibration settings survive a restart. The chosen difficulty and rink skin are never saved, so every launch quietly goes back to difficulty 1 and skin 1, and players must pick them again. Please save these two choices along with the other settings and restore them on the next launch. Installs that already have saved settings but no stored difficulty or skin should start on 1. A value outside the valid range, whether passed in or found in storage, should never reach the game scene, where it would index past the enemy table or the skin array.

MainManager keeps its options in private fields. `_volume` and `_vibration` go through the save path: `setVolume` and `setVibration` call `saveData`, which writes "_volume" and "_vibration" to PlayerPrefs, and `loadData` reads them back. `_difficult` and `_skin` are different. Their setters only assign the field. `loadData` never reads them, and `saveData` never writes them. They start at the field initializers (`_difficult = 1`, `_skin = 1`), so whatever the player picks from the menu is lost when the app closes.

The two values matter in the game scene. In `OnLevelWasLoaded`, the `eJuego` case sets the rink texture from `_skins[_skin - 1]`. `changeIADifficult` reads `_enemies[_difficult-1]` to configure the AI. The comment there says `_skin` runs 1..3 and maps to `_skins[0..2]`. `_enemies` is built in `Start` as a three-element array. That makes both values 1-based indices with an upper bound of three.

The setters accept any int today. `setDifficult(0)` stores 0, and the next one-player load of the game scene evaluates `_enemies[-1]` and throws. `setDifficult(4)` fails the same way past the end. Today the menu probably only passes 1..3 (BotonesMenu calls `setSkin( 3 )`), so this has not mattered much. Once the values come from storage, a bad number could be loaded on every launch, not just on one menu tap. A stored value of 0 is also exactly what PlayerPrefs returns for a key that was never written. So validation is now required, not optional.

To state the bounds once, I add two constants next to the fields: `_numDifficults` and `_numSkins`, both 3. The enemy array in `Start` uses `new TEnemy[_numDifficults]` instead of a literal 3, so the table size and the setter's bound cannot drift apart. I update the comment above it to say the value comes from the menu or from saved prefs.

I could derive the skin bound from `_skins.Length`. `_skins` is an inspector field that may not be assigned yet when `loadData` runs, though. A test host probably assigns it from outside the class, so tying loading to it would make the result depend on setup order. A constant matches the range the existing comment already documents.

For the setters, I mirror `setVibration`: assign, then call `saveData()`. Before assigning, each setter checks that the argument is between 1 and its constant, inclusive, and returns without changing anything if it is not. I considered clamping, for example turning 5 into 3. Clamping would pick a level the caller never asked for. Ignoring the call keeps the last valid choice, which is the least surprising result for a menu button.

Loading uses one private helper, `loadOption( key, max )`. It calls `PlayerPrefs.GetInt( key )` with the single-argument form the file already uses, and returns 1 for any value below 1 or above `max`. I avoid the overload that takes a default because the file never uses it. Also, treating "missing" and "corrupt" alike is exactly what I want: both fall back to 1. `loadData` then assigns `_difficult` and `_skin` through this helper after reading the two booleans.

`saveData` gains two `SetInt` calls, for "_difficult" and "_skin". I keep the key names in the file's existing style of using the field name as the key. The three existing keys and their 0/1 encoding stay unchanged, so saves written by older builds still load. The only new thing those saves meet is two absent keys, which the helper maps to 1.

`resetSaveData` writes defaults for every persisted key and then resets the in-memory fields. If I left it alone, a reset would keep a stale difficulty and skin both in prefs and in memory, and it would no longer be a full reset. So it also writes 1 for both new keys and sets `_difficult = 1` and `_skin = 1` before its final `saveData()`. In `Start`, it only runs when `_saveData` reads false, which is a fresh install. The values it writes there are the same as the field initializers, so first-run behaviour does not change.

I also checked the order of calls in `Start`. `loadData` runs first and now fills all four options. Then `resetSaveData` may run. Then `setVolume( _volume )` runs, which calls `saveData` and writes all five keys with the values just loaded. Nothing in that sequence overwrites the loaded difficulty or skin with a default. The enemy table is filled after loading, but `_difficult` is only used as an index when the game scene loads, by which point the table exists.

Here is an existing install with "_saveData" = 1 and "_volume" = 1 from an older build, where the player then picks the hardest level. Today `setDifficult(3)` sets `_difficult` to 3 for the session. On the next launch it is 1 again, and the AI gets speed 6, attackDistance 2, attackSpeed 7. With the new lines, the first launch finds no "_difficult" key, `GetInt` gives 0, and the helper returns 1, so the start matches today. After `setDifficult(3)`, "_difficult" is stored as 3. The next launch loads 3, and `changeIADifficult` configures speed 8, attackDistance 4, attackSpeed 9 from `_enemies[2]`.

A second example: if a player somehow has "_skin" stored as 7, `loadOption` returns 1 and the rink shows `_skins[0]` instead of throwing on `_skins[6]`. A call like `setSkin( 0 )` leaves `_skin` where it was and writes nothing.

For callers, `setSkin( 3 )` from the menu still stores 3, and the rink still shows `_skins[2]`. The getters keep their signatures and names. `_maxGoals`, the scores, the scene enum and the public arrays are untouched. The one visible differences are that difficulty and skin survive a restart, and out-of-range setter calls are now ignored. I also add "Dificultad" and "Skin" to the options comment above the fields, which currently lists only volume and vibration and would otherwise be incomplete.

Tests should check several things. After `setDifficult(2)` and `setSkin(3)`, a fresh `loadData` returns 2 and 3. A store without the new keys loads 1 for both. Stored 0 and stored 4 both load as 1. `setDifficult(0)` and `setSkin(4)` leave the previous values in place. `resetSaveData` brings both back to 1 in memory and in prefs.

@@ -36,9 +36,14 @@
 	 * Opciones:
 	 * - Volumen
 	 * - Vibracion
+	 * - Dificultad
+	 * - Skin
 		*/
 	private bool 	_volume = true;
 	private bool 	_vibration = true;
+	// Difficulty and skin are 1-based: 1.._numDifficults and 1.._numSkins.
+	private const int	_numDifficults = 3;
+	private const int	_numSkins = 3;
 	private	int		_difficult = 1;
 	private	int		_skin = 1;
 	private bool	_publi = true;
@@ -60,8 +65,8 @@
 		}
 		// Applies the loaded volume setting to AudioListener.
 		setVolume( _volume );
-		// Indexed by difficult - 1, with difficult set to 1..3 from BotonesMenu.
-		_enemies = new TEnemy[3];
+		// Indexed by difficult - 1, with difficult 1.._numDifficults from BotonesMenu or from saved prefs.
+		_enemies = new TEnemy[_numDifficults];
 		_enemies[0].speed				= 6;
 		_enemies[0].attackDistance		= 2;
 		_enemies[0].attackSpeed			= 7;
@@ -105,7 +110,13 @@
 	
 	public void setDifficult( int difficult )
 	{
+		// Out-of-range values are ignored; they would index _enemies out of bounds.
+		if( difficult < 1 || difficult > _numDifficults )
+		{
+			return;
+		}
 		_difficult = difficult;
+		saveData();
 	}
 	public int getDifficult()
 	{
@@ -113,7 +124,13 @@
 	}
 	public void setSkin( int skin )
 	{
+		// Out-of-range values are ignored; they would index _skins out of bounds.
+		if( skin < 1 || skin > _numSkins )
+		{
+			return;
+		}
 		_skin = skin;
+		saveData();
 	}
 	public int getSkin()
 	{
@@ -164,23 +181,43 @@
 		_volume = PlayerPrefs.GetInt("_volume") == 0 ? false : true;
 		_vibration = PlayerPrefs.GetInt("_vibration") == 0 ? false : true;
 
+		_difficult = loadOption( "_difficult", _numDifficults );
+		_skin = loadOption( "_skin", _numSkins );
+	}
+
+	// Reads a 1-based option. Missing keys read as 0, so saves made before
+	// the option was stored, and any out-of-range value, fall back to 1.
+	private int loadOption( string key, int max )
+	{
+		int value = PlayerPrefs.GetInt( key );
+		if( value < 1 || value > max )
+		{
+			return 1;
+		}
+		return value;
 	}
 	
 	public void saveData()
 	{
 		PlayerPrefs.SetInt("_volume", _volume ? 1 : 0);
 		PlayerPrefs.SetInt("_vibration", _vibration ? 1 : 0);
+		PlayerPrefs.SetInt("_difficult", _difficult);
+		PlayerPrefs.SetInt("_skin", _skin);
 		PlayerPrefs.SetInt("_saveData", 1);
 	}
 	public void resetSaveData()
 	{
 		PlayerPrefs.SetInt("_vibration", 1);
 		PlayerPrefs.SetInt("_volume", 1);		
+		PlayerPrefs.SetInt("_difficult", 1);
+		PlayerPrefs.SetInt("_skin", 1);
 		PlayerPrefs.SetInt("_saveData", 1);
 
 		_saveData = true;
 		_volume = true;
 		_vibration = true;
+		_difficult = 1;
+		_skin = 1;
 		saveData();		
 	}
 	///////////////////////////////////////
